Hangar colour choices do not stay with the floor and decal, and the colour menus hide what is saved. Picking a new floor or decal in the Design menu turns on the new set in its default tint. The saved shell or decal colour only comes back after that colour is applied again. Loading the saved design never tints the floor at all. Each Color list also opens at 0 whatever the ini holds. Saved floor and decal colours should follow every floor or decal swap and apply on load. Each colour menu should open on the saved value.

The colour side of this interior splits into two kinds of set. Five of the tinted sets have fixed names: set_tint_shell, set_bedroom_tint, set_crane_tint and set_modarea, plus set_lighting_tint_props. Once coloured, they stay coloured, because nothing in the Design menu ever disables them. The floor and the floor decal are different. Their set names live in HangarFloor and HangarFloorDecal, and the Design handlers swap them. Each swap disables the old set, assigns the new name, enables it and refreshes. At no point does it hand the new set a colour.

The colour handlers show the intended pairing. The Shell Color handler colours the set named in HangarFloor with HangarShellColor, then colours set_tint_shell. The Floor Decal Color handler colours the set named in HangarFloorDecal with HangarFloorDecalColor. The comments next to those calls admit the gap. A floor chosen later gets the shell colour only when the shell colour is applied again. A new decal waits for the next LoadInterior or colour change. The floor and decal handlers repeat the same admission in their own comments.

LoadInterior only half-closes the gap. It colours the saved decal set with HangarFloorDecalColor after all the enables. It never colours the saved floor with HangarShellColor, so the floor never gets the tint the Shell Color handler gives it. On load the floor and shell can disagree, even when the shell colour was chosen after the floor.

There is also a display problem in ChangeColor. All six UIMenuListItem objects are built with a start position of 0. LoadIniFile runs in the constructor before Setup, so by the time ChangeColor runs, the six colour fields already hold the saved values. The lists just ignore them. A player whose ini holds HangarBedroomColor 5 opens Bedroom Color and sees 0. If they press Change Color straight away, they repaint the bedroom with 0, believing they were looking at the current state.

The natural place to carry colours across a swap is UpdateInterior. Every Design handler already calls it as its last step, after the new set has been enabled and saved, and today it only refreshes. If it first reapplies the floor and decal colours and then refreshes, every one of the twenty-one design branches picks up the behaviour at once. None of them has to be touched. The other option the code suggests is inserting a SetInteriorPropColor call into each floor and decal branch. That means eleven copies of the same line across two handlers, and the next person adding a decal would have to remember it. Rewriting the two handlers around a shared swap routine would also work, but it is a far larger change than the problem needs.

I put the pairing itself into one private method, ApplyFloorColors. It colours the set in HangarFloor with HangarShellColor and the set in HangarFloorDecal with HangarFloorDecalColor, and it does not refresh. That is the pairing the two colour handlers already use, so there is now one statement of "which colour goes on which floor set". UpdateInterior calls it before its refresh. LoadInterior calls it in place of its lone decal colour call, still after all the enables and still before its single refresh. That is what gives the floor its shell colour on load.

In ApplyFloorColors, a category whose field is still null is skipped. Before anything is loaded or chosen, HangarFloor and HangarFloorDecal are null. Reapplying colours after a lighting or office choice should not push a null set name into the colour native. The one caller-visible consequence: LoadInterior no longer makes a colour call when HangarFloorDecal is null, where today it passes null through. Nothing useful could come of colouring an unnamed set, so I accept that.

UpdateInterior is public, and it now does more than refresh. After a lighting, office or bedroom choice it also recolours the floor and decal with the values they already hold. That is harmless, because it only repeats the current state. Hanger creates the class and calls LoadInterior on it; I know of no other caller of UpdateInterior, though that still has to be checked. Any such caller would simply get a correctly tinted floor as well. The refresh count per design choice stays at three, and the comment inside UpdateInterior keeps saying so.

For the menus, each UIMenuListItem gets its starting position from the matching saved field, through a small ColorListIndex helper. The list holds 0 to MaxColors - 1, and every entry equals its position. The field comment already warns that an ini value is passed on unchecked, so the helper falls back to 0 for anything outside that range. That is exactly where every list starts today. It does not clamp or rewrite the saved colour itself, so LoadInterior still applies whatever the file holds, as before.

Two examples. Say HangarShellColor is 3, HangarFloor is set_floor_1, and the player picks Floor B. Today set_floor_2 comes up in its default tint while set_tint_shell shows 3. With the change, UpdateInterior colours set_floor_2 with 3 before its refresh. Say HangarFloorDecalColor is 6 and the player picks Decal C: set_floor_decal_3 is coloured 6 right away, instead of waiting for a reload. Opening Floor Decal Color then shows 6.

For the menus with MaxColors at 8: a saved HangarCraneColor of 7 opens the Crane Color list at 7. A hand-edited value of 12, or of -1, opens it at 0, which is today's position for every list. Pressing Change Color with the list untouched now reapplies the saved colour rather than silently resetting it to 0.

Several comments become false and need mending. These are the ChangeColor note that every list starts at 0, the notes in the shell and decal colour handlers, the design-order note that calls UpdateInterior a plain refresh, the floor and decal handler notes that say the colour is not carried over, and the LoadInterior note about where the decal colour goes. The LoadInterior summary already says all six colours are applied, and that stays true. The ini keys, the stored values and the order of enables are unchanged, so existing HangerDesign.ini files load exactly as before.

The one intended exception is that a saved floor now shows the shell tint on load. That is the point of the change, and no stored data depends on the old behaviour. The list built once from MaxColors is unchanged, so the remark that changing MaxColors later does not rebuild the lists still holds.

A test can do little without the game, and the existing test only checks that the three scripts are created in order, which this does not affect. What is worth pinning down is ColorListIndex at its edges: -1 gives 0, 0 gives 0, 7 gives 7, 8 gives 0. With a fake for native calls, a test should also check that UpdateInterior issues the floor and decal colour calls before its refresh, and skips a null set. It should check that LoadInterior colours HangarFloor with HangarShellColor after the enable call for that floor.

@@ -173,39 +173,39 @@
             }
 
             UIMenu ColorChange = modMenuPool.AddSubMenu(ColorMenu, "Floor Decal Color");
-            // Every list starts at position 0, not at the saved colour, so the shown value can
-            // differ from what the interior uses until a colour is applied.
-            var FloorDecalList = new UIMenuListItem("Color", list, 0);
+            // Every list starts at the colour saved for its set, so the shown value matches what
+            // the interior uses; a saved value outside the list starts at position 0.
+            var FloorDecalList = new UIMenuListItem("Color", list, ColorListIndex(HangarFloorDecalColor));
             ColorChange.AddItem(FloorDecalList);
             var colFloorDecal = new UIMenuItem("Change Color");
             ColorChange.AddItem(colFloorDecal);
 
             UIMenu ColorChange2 = modMenuPool.AddSubMenu(ColorMenu, "Shell Color");
-            var ShellList = new UIMenuListItem("Color", list, 0);
+            var ShellList = new UIMenuListItem("Color", list, ColorListIndex(HangarShellColor));
             ColorChange2.AddItem(ShellList);
             var colShellTint = new UIMenuItem("Change Color");
             ColorChange2.AddItem(colShellTint);
 
             UIMenu ColorChange3 = modMenuPool.AddSubMenu(ColorMenu, "Bedroom Color");
-            var BedroomList = new UIMenuListItem("Color", list, 0);
+            var BedroomList = new UIMenuListItem("Color", list, ColorListIndex(HangarBedroomColor));
             ColorChange3.AddItem(BedroomList);
             var colBedroomTint = new UIMenuItem("Change Color");
             ColorChange3.AddItem(colBedroomTint);
 
             UIMenu ColorChange4 = modMenuPool.AddSubMenu(ColorMenu, "Crane Color");
-            var CraneList = new UIMenuListItem("Color", list, 0);
+            var CraneList = new UIMenuListItem("Color", list, ColorListIndex(HangarCraneColor));
             ColorChange4.AddItem(CraneList);
             var colCraneTint = new UIMenuItem("Change Color");
             ColorChange4.AddItem(colCraneTint);
 
             UIMenu ColorChange5 = modMenuPool.AddSubMenu(ColorMenu, "Workshop Color");
-            var WorkShopList = new UIMenuListItem("Color", list, 0);
+            var WorkShopList = new UIMenuListItem("Color", list, ColorListIndex(HangarWorkshopColor));
             ColorChange5.AddItem(WorkShopList);
             var colWorkshopTint = new UIMenuItem("Change Color");
             ColorChange5.AddItem(colWorkshopTint);
 
             UIMenu ColorChange6 = modMenuPool.AddSubMenu(ColorMenu, "Light Tint Color");
-            var LightTintList = new UIMenuListItem("Color", list, 0);
+            var LightTintList = new UIMenuListItem("Color", list, ColorListIndex(HangarLightingTintPropsColor));
             ColorChange6.AddItem(LightTintList);
             var colLightTintTint = new UIMenuItem("Change Color");
             ColorChange6.AddItem(colLightTintTint);
@@ -273,8 +273,7 @@
                  {
                     HangarShellColor = ShellList.Index;
                     // The shell colour is also applied to whatever floor set HangarFloor names at
-                    // this moment; a floor chosen later gets this colour only when the shell
-                    // colour is applied again.
+                    // this moment; a floor chosen later picks it up through UpdateInterior.
                     Function.Call(SetInteriorPropColor, interior, HangarFloor, HangarShellColor);
                     Function.Call(SetInteriorPropColor, interior, "set_tint_shell", HangarShellColor);
                     Function.Call(Hash.REFRESH_INTERIOR, interior);
@@ -288,9 +287,8 @@
                  if (item == colFloorDecal)
                  {
                      HangarFloorDecalColor = FloorDecalList.Index;
-                     // The decal colour goes to the decal set current at selection time; picking a
-                     // new decal in the Design menu does not reapply this colour until the next
-                     // LoadInterior or colour change.
+                     // The decal colour goes to the decal set current at selection time; a decal
+                     // picked later in the Design menu takes it through UpdateInterior.
                      Function.Call(SetInteriorPropColor, interior, HangarFloorDecal, HangarFloorDecalColor);
                      Function.Call(Hash.REFRESH_INTERIOR, interior);                  
                      Config.SetValue("Setup", "HangarFloorDecalColor", HangarFloorDecalColor);
@@ -363,8 +361,9 @@
             living.AddItem(ModernL);
 
             // Every design handler follows this order: disable the set named in the field,
-            // refresh, assign the new name, enable it, refresh, save, and refresh once more
-            // through UpdateInterior. The disable must run before the field is reassigned, because
+            // refresh, assign the new name, enable it, refresh, save, and call UpdateInterior,
+            // which reapplies the floor and decal colours and refreshes once more. The disable
+            // must run before the field is reassigned, because
             // the field is the only record of which set is on. Picking the style already active
             // disables and re-enables the same set.
             living.OnItemSelect += (sender, item, index) =>
@@ -497,8 +496,8 @@
                 }
             };
 
-            // Floors A and B map to set_floor_1 and set_floor_2; the shell colour applied to the
-            // old floor is not carried over to the new one by this handler.
+            // Floors A and B map to set_floor_1 and set_floor_2; the shell colour is carried over
+            // to the new floor by the UpdateInterior call at the end of each branch.
             floors.OnItemSelect += (sender, item, index) =>
             {
                 if(item == FloorA)
@@ -525,8 +524,8 @@
                 }
             };
 
-            // Same swap order for the nine decals; the stored decal colour is not applied to the
-            // newly enabled decal here.
+            // Same swap order for the nine decals; the stored decal colour reaches the newly
+            // enabled decal through the UpdateInterior call at the end of each branch.
             floordecals.OnItemSelect += (sender, item, index) =>
             {
                 if (item == DecalA)
@@ -647,9 +646,41 @@
         // Update Interior Stuff
         public void UpdateInterior()
         {
-            // Only refreshes; each design handler calls it after its own two refreshes, so one
-            // design choice triggers three refresh calls.
+            // Each design handler calls it after its own two refreshes, so one design choice
+            // triggers three refresh calls. The floor and decal colours are reapplied first, so a
+            // newly enabled floor or decal shows the saved colour instead of its default tint.
+            ApplyFloorColors();
             Function.Call(Hash.REFRESH_INTERIOR, interior);
+        }
+
+        /// <summary>
+        /// Colours the floor set named in HangarFloor with the shell colour and the decal set named
+        /// in HangarFloorDecal with the decal colour, the same pairing the Shell Color and Floor
+        /// Decal Color handlers use. A category with no set chosen yet is skipped. Does not refresh.
+        /// </summary>
+        private void ApplyFloorColors()
+        {
+            if (HangarFloor != null)
+            {
+                Function.Call(SetInteriorPropColor, interior, HangarFloor, HangarShellColor);
+            }
+            if (HangarFloorDecal != null)
+            {
+                Function.Call(SetInteriorPropColor, interior, HangarFloorDecal, HangarFloorDecalColor);
+            }
+        }
+
+        /// <summary>
+        /// Turns a saved colour into a starting position for a Color list. Values from 0 to
+        /// MaxColors - 1 are used as they are; anything else starts the list at 0.
+        /// </summary>
+        private int ColorListIndex(int savedColor)
+        {
+            if (savedColor < 0 || savedColor >= MaxColors)
+            {
+                return 0;
+            }
+            return savedColor;
         }
         /// <summary>
         /// Enables every saved set name and the five fixed tint sets, applies all six colours, then
@@ -679,9 +710,10 @@
             Function.Call(EnableInteriorProp, interior, "set_crane_tint");
             Function.Call(EnableInteriorProp, interior, "set_modarea");
             Function.Call(EnableInteriorProp, interior, "set_lighting_tint_props");
-            // Colours are applied only after all enables; the decal colour goes to the saved decal
-            // set, the other five to fixed tint sets.
-            Function.Call(SetInteriorPropColor, interior, HangarFloorDecal, HangarFloorDecalColor);
+            // Colours are applied only after all enables; the saved floor takes the shell colour
+            // and the saved decal its own colour, as after a menu choice, and the five colours
+            // below go to fixed tint sets.
+            ApplyFloorColors();
             Function.Call(SetInteriorPropColor, interior, "set_tint_shell", HangarShellColor);
             Function.Call(SetInteriorPropColor, interior, "set_bedroom_tint", HangarBedroomColor);
             Function.Call(SetInteriorPropColor, interior, "set_crane_tint", HangarCraneColor);
